Producing a free-view copy or authorizing a file through MINOZAInterface means a long positional call. makeFreeViewFile takes nine to eleven arguments, starting with six strings in a row, so swapping two of them compiles without complaint. Callers also have to choose the right overload themselves, depending on whether they have an ACL or a watermark. Let callers state these values by name and have the matching operation chosen for them. Forgetting the open count or either date should fail clearly rather than pass a default along. Existing callers and implementers must keep working unchanged.

The interface offers makeFreeViewFile in four shapes. The shortest takes six strings, then times, startTime and endTime. The next adds an int acl, and the last two add either a String wmTemplate or a WatermarkInfo after the acl. authorizeFileEx has the same trait on a smaller scale: three strings, the role array, optionally an acl array, then a bool and another string. Everything is positional, and most neighbouring parameters share a type.

That is the root of the problem. The compiler can only tell arguments apart by type, so for src, dst, key, clientID, mac and password it can tell nothing apart at all. Suppose a caller holds clientID "c1" and mac "m1" and writes them the wrong way round. Today that compiles, and the broker receives "m1" as clientID and "c1" as mac. In authorizeFileEx, role and acl are both int arrays side by side, so the same slip is possible there.

The second awkwardness is the choice of overload. A dialog with optional ACL and watermark settings has to branch over four calls that repeat the same nine leading arguments. Each repetition is another chance for the order to drift, and the branching says nothing about the operation itself. It is only bookkeeping caused by the signatures.

The obvious move would be a further method on the interface that takes one object. I reject that, because Wjfs_MINOZAInterface implements this interface with public methods, and a new member would stop it compiling until it gained a body as well. The operations themselves are fine; what is lacking is a safer way to reach them. So the interface keeps exactly its present members, and the help sits beside it in two small public classes, AuthorizeFileArgs and FreeViewFileArgs.

Each class carries the values under the parameter names the interface already uses and has one method that takes the broker and calls the fitting overload. I prefer an ordinary method on the class to an extension method on the interface: the dependency points one way, the call is easy to find from the object being filled in, and nothing seems to appear on the interface that an implementer might look for. The Args suffix is plain and, I think, unlikely to meet a type of the same name in the stub namespace that the file imports.

For authorization the rule is simple. A null acl selects the overload without ACL values, and any array, including an empty one, selects the overload that takes them. With role { 3 } and no acl, authorizeWith calls the six-argument form; with acl { 1 } it calls the seven-argument form. The bool comes back untouched. One consequence deserves care: someone who passes a null acl directly to the longer overload today and moves to the new class reaches the shorter one instead. Direct calls are unaffected, and the class comment states the rule.

The free-view case needs more thought, because an ACL and a watermark are not independent. Both watermark overloads demand an acl, so a template with no acl corresponds to no operation. Rather than expose independent properties and reject bad combinations afterwards, I let setWmTemplate and setWmInfo take the acl together with the watermark. A watermark without an ACL then cannot be expressed, and no error path is needed for it.

The two watermark kinds also exclude each other, since no overload accepts both. The later of the two calls wins, recorded in a small private enum that says which form is wanted. The enum also avoids comparing wmInfo with null, which would tie the code to WatermarkInfo being a class. It has a further benefit: a null template set explicitly still goes to the template overload, just as a caller passing a typed null gets today, instead of silently turning into the plain ACL form.

setAcl needs one precaution. If it always switched to the ACL-only form, calling it after setWmTemplate would quietly drop the watermark. It therefore changes the form only when nothing has been chosen yet and otherwise just updates the number. Calling setWmTemplate(5, "t1") and then setAcl(7) ends in the template overload with acl 7 and "t1", which is what a reader of those two calls would expect.

Unset numbers and dates are where named values could become worse than positional ones. A positional call cannot omit times, whereas a plain int property would quietly become 0. The comment on times gives meanings to -1, to positive numbers and to 0, 1 and 2, so 0 is not a neutral value. A plain DateTime would likewise become the year 1. I therefore make times, startTime and endTime nullable, and makeWith throws InvalidOperationException when any of them is missing, before the broker is touched.

The dates are required even when times is -1, the unlimited case. All four signatures take both dates regardless, and whether an implementation ignores them in that case is for the implementation to say; inventing a filler date here would be a guess. With times -1 and no startTime, makeWith throws; with both dates given, all three values go through as they stand. A short remark on the first overload makes the requirement plain for direct callers as well.

Strings are a different matter. A null key or password can already be passed today, and only the broker can judge whether that is acceptable, so these values travel on unexamined. The same holds for isChangeFileMd5, which is false unless set; I note that in its comment instead of making it nullable, since an on/off option that starts as off surprises nobody. I also leave encryptFileEx and decryptFileEx alone, because neither has overloads to choose between and their argument lists are much shorter.

The comments on the existing members need to lead people to the new route. Each authorizeFileEx and makeFreeViewFile overload gets a pointer, and the two free-view overloads that have no summary at all gain one saying what they add. Their signatures stay as they are, so the implementing class and every direct call should compile as before.

A test would use a fake broker that records which overload ran and with which arguments. It should pin all four free-view forms and both authorization forms, with distinct strings such as "s", "d", "k", "c", "m" and "p" so that a swapped position inside the new classes shows up. It should also cover setAcl after a watermark, a template followed by a WatermarkInfo, an empty acl array, and the exception for each missing value together with the absence of any broker call. Those mappings are the whole worth of the classes, because a slip there would bring back the very mistake they are meant to prevent.

@@ -6,6 +6,8 @@
     /// <summary>
     /// File operations on protected files that the UI uses to check rights, encrypt, decrypt,
     /// authorize and share.
+    /// The operations with long argument lists can also be called with named values, see
+    /// <see cref="AuthorizeFileArgs"/> and <see cref="FreeViewFileArgs"/>.
     /// </summary>
     public interface MINOZAInterface
     {
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// 授權檔案
+        /// (<see cref="AuthorizeFileArgs"/> takes the same values by name)
         /// </summary>
         /// <param name="privatekey"></param>
         /// <param name="src"></param>
@@ -81,11 +84,13 @@
 
         /// <summary>
         /// Overload that also applies ACL values alongside the roles.
+        /// <see cref="AuthorizeFileArgs"/> chooses it when acl is set.
         /// </summary>
         bool authorizeFileEx(String privatekey, String src, String dst, int[] role, int[] acl, bool isChangeFileMd5, String file_md5);
 
         /// <summary>
         /// 自由開啟檔案
+        /// (<see cref="FreeViewFileArgs"/> takes the same values by name and chooses the overload)
         /// </summary>
         /// <param name="src">來源檔案</param>
         /// <param name="dst">目的檔</param>
@@ -96,17 +101,26 @@
         /// <param name="times">開啟期限內容(-1:無限制;正整數(n):開啟n次;0,1,2 保密性質;自由開啟特定時效性)</param>
         /// <param name="startTime">開啟期限內容-開始時間(使用時效性需求)</param>
         /// <param name="endTime">開啟期限內容-結束時間(使用時效性需求)</param>
+        /// <remarks>startTime and endTime have to be given whatever times holds.</remarks>
         void makeFreeViewFile(string src, string dst, String key, String clientID, String mac, string password,
             int times, DateTime startTime, DateTime endTime);
 
+        /// <summary>
+        /// Overload that also takes an ACL value, see <see cref="FreeViewFileArgs.setAcl"/>.
+        /// </summary>
         void makeFreeViewFile(string src, string dst, String key, String clientID, String mac, string password,
             int times, DateTime startTime, DateTime endTime, int acl);
 
+        /// <summary>
+        /// Overload that also takes an ACL value and the name of a watermark template,
+        /// see <see cref="FreeViewFileArgs.setWmTemplate"/>.
+        /// </summary>
         void makeFreeViewFile(String src, String dst, String key, String clientID, String mac, String password,
             int times, DateTime startTime, DateTime endTime, int acl, String wmTemplate);
 
         /// <summary>
-        /// Variant that takes structured watermark data instead of a template name.
+        /// Variant that takes structured watermark data instead of a template name,
+        /// see <see cref="FreeViewFileArgs.setWmInfo"/>.
         /// </summary>
         void makeFreeViewFile(String src, String dst, String key, String clientID, String mac, String password,
             int times, DateTime startTime, DateTime endTime, int acl, WatermarkInfo wmInfo);
@@ -141,4 +155,114 @@
 
         bool canAuthroizeThisFile(String fullname);
     }
+
+    /// <summary>
+    /// Named values for MINOZAInterface.authorizeFileEx.
+    /// A null acl selects the overload without ACL values; isChangeFileMd5 is false unless set.
+    /// </summary>
+    public class AuthorizeFileArgs
+    {
+        public String privatekey { get; set; }
+        public String src { get; set; }
+        public String dst { get; set; }
+        public int[] role { get; set; }
+        public int[] acl { get; set; }
+        public bool isChangeFileMd5 { get; set; }
+        public String file_md5 { get; set; }
+
+        public bool authorizeWith(MINOZAInterface broker)
+        {
+            if (acl == null)
+            {
+                return broker.authorizeFileEx(privatekey, src, dst, role, isChangeFileMd5, file_md5);
+            }
+            return broker.authorizeFileEx(privatekey, src, dst, role, acl, isChangeFileMd5, file_md5);
+        }
+    }
+
+    /// <summary>
+    /// Named values for MINOZAInterface.makeFreeViewFile.
+    /// times, startTime and endTime must be set; ACL and watermark are optional.
+    /// </summary>
+    public class FreeViewFileArgs
+    {
+        private enum Form { Plain, Acl, Template, Info }
+
+        private Form form = Form.Plain;
+        private int acl;
+        private String wmTemplate;
+        private WatermarkInfo wmInfo;
+
+        public String src { get; set; }
+        public String dst { get; set; }
+        public String key { get; set; }
+        public String clientID { get; set; }
+        public String mac { get; set; }
+        public String password { get; set; }
+        public int? times { get; set; }
+        public DateTime? startTime { get; set; }
+        public DateTime? endTime { get; set; }
+
+        /// <summary>
+        /// Sets the ACL value. A watermark that is already set is kept.
+        /// </summary>
+        public void setAcl(int acl)
+        {
+            this.acl = acl;
+            if (form == Form.Plain)
+            {
+                form = Form.Acl;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ACL value and a watermark template; replaces data given to setWmInfo.
+        /// </summary>
+        public void setWmTemplate(int acl, String wmTemplate)
+        {
+            this.acl = acl;
+            this.wmTemplate = wmTemplate;
+            form = Form.Template;
+        }
+
+        /// <summary>
+        /// Sets the ACL value and watermark data; replaces a template given to setWmTemplate.
+        /// </summary>
+        public void setWmInfo(int acl, WatermarkInfo wmInfo)
+        {
+            this.acl = acl;
+            this.wmInfo = wmInfo;
+            form = Form.Info;
+        }
+
+        /// <summary>
+        /// Calls the overload that matches the values set.
+        /// </summary>
+        public void makeWith(MINOZAInterface broker)
+        {
+            if (!times.HasValue || !startTime.HasValue || !endTime.HasValue)
+            {
+                throw new InvalidOperationException("times, startTime and endTime must all be set.");
+            }
+
+            int t = times.Value;
+            DateTime start = startTime.Value;
+            DateTime end = endTime.Value;
+            switch (form)
+            {
+                case Form.Acl:
+                    broker.makeFreeViewFile(src, dst, key, clientID, mac, password, t, start, end, acl);
+                    break;
+                case Form.Template:
+                    broker.makeFreeViewFile(src, dst, key, clientID, mac, password, t, start, end, acl, wmTemplate);
+                    break;
+                case Form.Info:
+                    broker.makeFreeViewFile(src, dst, key, clientID, mac, password, t, start, end, acl, wmInfo);
+                    break;
+                default:
+                    broker.makeFreeViewFile(src, dst, key, clientID, mac, password, t, start, end);
+                    break;
+            }
+        }
+    }
 }
